The hex tab can show bytes that do not belong to the item being previewed. When the view is asked to load details that are null or not a byte array, it leaves the text box exactly as it was and returns false. If formatting the bytes throws, the error is logged and the box also keeps its old contents. In both cases the previous item's dump stays on screen, and the view still reports itself as loaded. After any load that does not succeed, the box should be empty and the view should not count as loaded.

LoadViewDetails casts its argument with `as byte[]`. Only when that cast gives a non-null array does it touch the box or the flag: it sets txtHex.Text to FormatHex of the bytes, sets l_blnIsLoaded to true and sets IsViewAlreadyLoaded to true. For null or any other type it does nothing to the text box and returns false. The header comment states this outright: such details "leave the box unchanged and return false". The catch block only logs through MainUserControl.LogError, so an exception has the same outcome.

Leaving the box untouched means the view shows whatever it held before. A text box is not tied to a particular item. If the previous call loaded item A's bytes and this call gets null for item B, the tab still shows A's offsets, hex and text column under B. Nothing on screen says the dump is stale. Returning false does not help, because whoever reads the return value has no reason to suspect the old text is still there.

The flag is a second part of the same problem. IsViewAlreadyLoaded is only ever set to true here and never set back. After one successful load, a failed load leaves it true. The tab control probably uses it to decide whether the view needs loading again, so the stale dump can also count as current. ResetControl clears txtHex and calls base.ResetControl, which probably resets the flag. That only helps if a reset always happens between items, and LoadViewDetails should not depend on it. Each load should leave the box and the flag matching that load's own outcome.

Here is an example under the present lines. Load the bytes 41 42 0A. The box holds "00000000  41 42 0A ", thirteen blank three-space slots, one space, "AB.", then "\r\n", and the flag becomes true. Then load null. The method returns false, but the box still holds that line and the flag is still true. With the new lines, the second call empties the box, returns false and leaves the flag false.

The fix has three parts. In the null or wrong-type branch, the method sets txtHex.Text to an empty string. The catch block also empties the box after logging. Finally, the flag is set from the outcome instead of only on success: `IsViewAlreadyLoaded = l_blnIsLoaded;` runs once, after the try/catch and just before the return. The assignment inside the success branch goes away, because the single assignment at the end covers both outcomes.

Clearing the box inside catch needs its own guard. If the exception came from assigning txtHex.Text, clearing may throw again. That must not escape a method whose callers rely on it never throwing. I wrap the clear in a one-line try/catch that logs through MainUserControl.LogError with the same class and method names. This follows the compact try/catch style createPresenter already uses. The second failure is logged and otherwise ignored.

I considered calling ResetControl from the failure paths instead of clearing the box directly. That would run base.ResetControl, and I do not know everything it resets. It probably touches more than this view's own state, such as whatever SetNoPreviewImage sets up. Setting txtHex.Text and the flag directly does exactly what the fix needs and nothing more.

I also considered changing FormatHex so it never throws, for example by capping how much it formats. That would be a different change with visible effects on the dump, and it would not fix the null and wrong-type cases at all. FormatHex stays as it is. Its output for every input is unchanged, including the trailing "\r\n" on each line and the empty string for null or empty arrays.

An empty byte array is a successful load, not a failure. The cast succeeds, FormatHex returns an empty string, the box is set to that and the method returns true. That happens today as well, except the flag is now set at the end of the method instead of inside the branch. So an empty item shows an empty box and counts as loaded. That is right, because there are simply no bytes to show.

The method's return values do not change. It still returns true only after the text box has been given the new dump, and false for null, for other types and on any exception. SetNoPreviewImage is still called first. The one change a caller can see is what a false return leaves behind: an empty box and a false flag, instead of the previous dump and whatever the flag was before. The header comment promised the old behaviour, so I rewrite that sentence to say a failed load clears the box.

The known callers still get what they get today. One test compares txtHex's text after loading a file with FormatHex of that file's bytes. That path is the successful branch, and it assigns the same string as before. Another test splits FormatHex output into lines, and FormatHex is untouched. The tab control only constructs the view and names its tab, which this does not affect.

A test should load a short byte array, check that the box is non-empty, then call LoadViewDetails with null. It should assert that the method returns false and the box's text is empty. A second case should use a non-byte-array argument such as a string and expect the same. A third should load an empty array and expect true with an empty box. Where IsViewAlreadyLoaded can be read, the test should check it is false after each failed load.

@@ -1,8 +1,9 @@
 /*
  * Shows the item's bytes, produced by MailHexViewPresenter, as a read-only hex dump in a
  * monospaced text box so the columns line up. FormatHex builds the whole dump as one string.
- * LoadViewDetails accepts only a byte array, so details that are null or of another type leave the
- * box unchanged and return false.
+ * LoadViewDetails accepts only a byte array. Details that are null or of another type, and bytes
+ * whose dump cannot be built, clear the box and return false, so no earlier item's dump stays on
+ * screen and the view does not count as loaded.
  */
 using System;
 using System.Drawing;
@@ -81,13 +82,25 @@
                 {
                     txtHex.Text = FormatHex(l_bytes);
                     l_blnIsLoaded = true;
-                    IsViewAlreadyLoaded = true;
+                }
+                else
+                {
+                    // Nothing to show for this item: drop the previous item's dump rather than
+                    // leaving it on screen under the new item.
+                    txtHex.Text = "";
                 }
             }
             catch (Exception ex)
             {
                 MainUserControl.LogError(CLASS_NAME, "LoadViewDetails", ex);
+                // The dump on screen belongs to an earlier item, so it must not outlive a failed
+                // load any more than a missing one.
+                try { txtHex.Text = ""; }
+                catch (Exception exClear) { MainUserControl.LogError(CLASS_NAME, "LoadViewDetails", exClear); }
             }
+            // Follow this load's outcome, so a failed load never keeps the flag from an earlier
+            // successful one.
+            IsViewAlreadyLoaded = l_blnIsLoaded;
             return l_blnIsLoaded;
         }
 
